A disconnect request that is still waiting when the watchdog dispatcher is stopped can be lost, because the background sender may end without sending it. A request whose send is still in progress is already treated as sent. The device should reliably get its disconnect notice: a queued request must still go out after a stop, and must count as sent only once its send has finished.

BackgroundSend is meant to survive Stop for one purpose. The comment in the loop says it keeps going only while a disconnect request still has to go out, and the check under it returns only when _stopped is true and _disconnectRequestQueued is false. The loop header contradicts this, because it tests !_stopped alone. The exception therefore works only if the thread is already inside the loop body, before the dequeue, when _stopped changes. If the thread is in SendCommandSafe with some other command at that moment, it returns to the header and leaves.

Suppose a ping is being sent while PmuContextManager queues a DisconnectRequestCommand with the reason UserDisconnected, and Stop follows. _stopped is true and _disconnectRequestQueued is true, so the present header evaluates to false and the thread ends with the request still in _commandQueue. With the header !_stopped || _disconnectRequestQueued the result is true, the early return does not apply, and the request gets its pass. Once the flag is cleared, the header is false and the thread ends.

The second fault is the order around the send. The flag is cleared and _disconnectRequestSentTime is reset before SendCommandSafe runs. Stop probably relies on both values to decide when it may close the parent. If the send starts at 0 ms and takes 800 ms, a Stop at 100 ms finds the flag already false and a time that counts from 0 ms. I want the flag to stay true until 800 ms and the time to restart there. I keep the reset before the send as well, so a send that outlasts the wait in Stop still leaves a recent start time to linger on. After the send, the reset comes before the flag changes, so whoever sees the flag cleared also sees the new time.

Moving the flag behind the send creates one new case. A second disconnect request may be queued while the first is being sent, and setting the flag to false afterwards would hide it. I therefore take _queueLock and set the flag according to whether _commandQueue still holds a DisconnectRequestCommand. The existing comment accepts that a second request is redundant, but a flag that matches the queue is easier to rely on than one that is sometimes wrong. The lock is taken only after SendCommandSafe has returned, so it is not held during the port write.

The extra pass after Stop also must not wait on _itemProducedEvent. There is nothing left to wait for, and the event could already be disposed if an earlier send was slow, so I call WaitOne only while _stopped is false. A test should use a parent dispatcher whose SendRequest blocks, queue a disconnect request behind a blocked command, call Stop, release the parent and check that the request arrives. A second test should block the disconnect send itself for a few hundred milliseconds and check that the parent is not stopped before that send returns.

@@ -99,11 +99,15 @@
 		/// </summary>
 		private void BackgroundSend()
 		{
-			while (!_stopped)
+			// Stop can be called while another command is being sent. A disconnect request that is
+			// still queued then gets one more pass before the thread ends.
+			while (!_stopped || _disconnectRequestQueued)
 			{
 				// Wakes either when a command is signalled or after one delay period, so idle
-				// pings are still checked with an empty queue.
-				_itemProducedEvent.WaitOne((int) (DelayBetweenCommandsInSeconds*1000));
+				// pings are still checked with an empty queue. After Stop there is nothing to
+				// wait for, and the event may already be disposed.
+				if (!_stopped)
+					_itemProducedEvent.WaitOne((int) (DelayBetweenCommandsInSeconds*1000));
 				// After Stop the loop keeps going only while a disconnect request still has to go
 				// out.
 				if (_stopped && !_disconnectRequestQueued)
@@ -159,16 +163,26 @@
 
 				if (item != null)
 				{
-					// we dequeue the command and then send it
-					// so there's a tiny bit of time that we are preventing the second disconnect request from being queued
-					// that's ok. Second request would contain the same information and would be ignored on the other side anyway (same device ID)
-					// but let's make sure we don't queue two, just in case
-					if (item.Command is DisconnectRequestCommand)
-					{
-						_disconnectRequestQueued = false;
+					var isDisconnectRequest = item.Command is DisconnectRequestCommand;
+					// started before the send as well, so that Stop still lingers if the send outlasts its wait
+					if (isDisconnectRequest)
 						_disconnectRequestSentTime.Reset();
-					}
+
 					SendCommandSafe(item);
+
+					// the request counts as queued until its send has returned, so Stop doesn't close the parent too early
+					if (isDisconnectRequest)
+					{
+						lock (_queueLock)
+						{
+							// reset the time first, so nobody sees the flag cleared together with an old time
+							_disconnectRequestSentTime.Reset();
+							// a second request may have been queued during the send
+							// it contains the same information, but the flag has to match the queue
+							_disconnectRequestQueued = _commandQueue.Any(
+								queued => queued.Command is DisconnectRequestCommand);
+						}
+					}
 				}
 
 				if (ShouldPingToKeepAlive)
